On the beam-to-concrete-column-top connection, the top plate's length is worked out from its width only once, when the defaults are applied, and always at 4.2 times the width. Someone who then changes the width keeps the old length and has to recalculate it by hand. Let users choose the length-to-width ratio, and let them ask for the length to keep following the width each time the parts are built. Following must be off and the ratio 4.2 unless changed, so existing connections stay as they are. A ratio of zero or less should leave the length alone.

The top plate's length is tied to its width in exactly one place. SetDefaults assigns PlateLength.Value as PlateWidth.Value times 4.2, and its own comment admits that later width changes do not update it. SetPartsInner then hands PlateWidth.Value and PlateLength.Value to the PartPlateFrameEndRectangle constructor as two independent numbers. The proportion therefore holds when the defaults are applied and can be lost at the next change of width, and the 4.2 itself cannot be chosen from outside.

Two settings cover this. PlateLengthRatio is a double that starts at 4.2, and PlateLengthFollowsWidth is a bool that starts at false. I want them separate because they answer different questions: someone may want a stockier plate from the defaults and then fix the length by hand, while someone else is happy with 4.2 but wants it kept. Making the ratio nullable and treating a value as "follow" would save a property, but it would also take away the first of those uses.

The switch has to be off by default. PlateLength.Value is an ordinary value that a user may set directly, and recalculating it on every build would silently throw away a deliberate length. With the switch off, SetPartsInner skips the new step and the constructor gets the same length it gets today. With it on, the user has said that the width governs, so overwriting a typed length is the requested behaviour, and the property's summary should say so.

The position within SetPartsInner matters. SetColumnTopPlateDefaults runs first, and the comment above it says that sizes not set come from the column's and the beam's sections. If I computed the length before that call, an unset width would give a meaningless length. Computing it right after means the width is already resolved, whether it was typed or taken from the sections, and it is still ahead of the construction of ColumnTopPlate, so the plate is built with the matching length.

I prefer writing the result back into PlateLength.Value over passing a product straight to the constructor. The stored length then agrees with the plate that is built, and anything else that reads it sees the same number. DetailSaving has a reader for this connection that works from strings. It probably knows nothing of the two settings, so a reloaded connection probably comes back with following off. If the length is among the saved values, which I still have to check, the written-back number keeps the plate's size. I leave the saved format alone, and switching following off later simply leaves the last length in place.

The multiplication belongs in one small private method used by both SetDefaults and SetPartsInner, so that the two cannot drift apart. A ratio of zero or less would produce a plate with no length or a negative one, so the method only assigns when the ratio is greater than zero and otherwise leaves the length as it stands. That comparison is also false for NaN. SetDefaults does not reset either setting, so a ratio chosen before the defaults are applied is the one they use.

With a width of 100, SetDefaults gives a length of 420 today and still does with the ratio untouched. If the width is then changed to 150 and the parts are built, the present lines pass 150 and 420 to the plate. With following on, the length becomes 630 before the plate is made; with following off it remains 420. With a ratio of 3 set beforehand and a width of 100, the defaults give 300 where today they can only give 420.

A test should pin down the untouched case first: 420 from a width of 100, and still 420 after the width moves to 150 and the parts are built. Then it should check 630 with following on, both in PlateLength.Value and in the plate, a custom ratio through SetDefaults, and a ratio of 0 leaving an existing length unchanged on both paths. The comparisons should allow a small tolerance, since the products are floating point. The comment in SetDefaults also has to change, because its flat statement about later width changes is no longer true once following is on.

@@ -42,6 +42,19 @@
 		public Frame BottomFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		
+		/// <summary>
+		/// Length of the column top plate as a multiple of its width. SetDefaults uses it, and so
+		/// does every build while PlateLengthFollowsWidth is set. Zero or less leaves the length
+		/// as it is.
+		/// </summary>
+		public double PlateLengthRatio { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 4.2;
+
+		/// <summary>
+		/// When set, each build takes the column top plate's length from its width again, over any
+		/// length given by hand. Off by default: the length then stays as it was last set.
+		/// </summary>
+		public bool PlateLengthFollowsWidth { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
 		public PartPlateFrameEndRectangle ColumnTopPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		public TrussBottomPlate TrussBottomPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -54,6 +67,9 @@
 		{
 			// Sizes not set come from the column's and the beam's sections.
 			this.SetColumnTopPlateDefaults(this.Column, this.BottomFrame);
+			// Only now is the width known, also where it was not set.
+			if (this.PlateLengthFollowsWidth)
+				this.FitPlateLengthToWidth();
 			// The plate is turned half about its X axis (Y to -Y, its normal to -Z): it still lies
 			// flat on the column top.
 			this.ColumnTopPlate = new PartPlateFrameEndRectangle(this.Column, this.PlateWidth.Value, this.PlateLength.Value,this.PlateThikness.Value,this.Color).LocalToAbsolute(new PlacementFrame(new Vector3d(0,0,0),new Vector3d(1,0,0),new Vector3d(0,-1,0)));
@@ -96,6 +112,18 @@
 			new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new IContainModel[] { this.BottomFrame }, this.TrussBottomPlate);
 		}
 		
+		/// <summary>
+		/// Sets the column top plate's length to PlateLengthRatio times its present width. The
+		/// stored length is changed, so that it agrees with the plate that is built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitPlateLengthToWidth()
+		{
+			// No plate can be made of such a ratio: the length stays.
+			if (this.PlateLengthRatio > 0)
+				this.PlateLength.Value = this.PlateWidth.Value * this.PlateLengthRatio;
+		}
+
 		public CutFrame ColumnCut { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,8 +184,9 @@
 			this.PlateThkInDim = 35;
 			this.PlateWidthInDim = 0.25;
 			// Length is taken from the width as it stands after the base defaults, e.g. width 100
-			// gives 420. Later width changes do not update it.
-			this.PlateLength.Value = this.PlateWidth.Value * 4.2;
+			// gives 420 at the ratio of 4.2. Later width changes update it only when the parts are
+			// built with PlateLengthFollowsWidth set.
+			this.FitPlateLengthToWidth();
 		}
 		#endregion Construction
 	}
